Clients that need custom data for a handful of article codes under one index can only ask for one code per request, or fetch the whole list and sort through it. Please let them read several codes in one call: GET {idx}/records/by-code, with the codes given as repeated id query values, for example ?id=A&id=B. Records should come back in the order the codes are first given, with repeated codes answered once and empty values ignored. A request with no id value, or with more than 100, should be refused with a 400. Existing lookups must keep working as they do.

The controller offers two ways in today. Get takes an index and one code and returns whatever DoGet yields for that pair, and the other endpoint goes through DoGetAll for a whole index. Nothing sits between them. A client that shows five articles and needs the same custom data index for each has to send five requests, or pull the full list and discard most of it. The need comes from the shape of the endpoints: the single lookup accepts exactly one id, so the number of requests grows with the number of codes.

The piece that does the real work is already there. DoGet(idx, id) resolves one record from the same two strings a client sends, so a lookup of several codes can be a loop over it. I prefer that to filtering the result of DoGetAll. Filtering would load every record of the index to return a few, and it would need to read the code back from ArticleCustomDataInfo, whose members I would have to check first. Going through DoGet also means that each code is interpreted exactly as the single lookup interprets it.

The loop awaits each call before starting the next. Task.WhenAll looks tempting, but the comment on the constructor says that one injected data access object is handed to the base class and kept for the lookups. Every call in a request therefore shares it, and I have no ground to assume it tolerates overlapping use. What the client saves is round trips, and the sequential form gives that without a new concurrency risk. The number of reads behind the endpoint is still one DoGet per distinct code.

The address needs some care. The single lookup takes its index and its code from the route, so a fixed word directly after the index would probably compete with a real code of the same spelling, and a literal segment wins over a parameter in routing. With {idx}/records/by-code there are three segments, which leaves the one-code and whole-index addresses alone. I pass the codes as repeated id query values rather than one comma-separated segment, because a code may itself contain a comma and ordinary query encoding already deals with that. GET also suits a controller that only reads.

The parameter has to carry FromQuery explicitly. The class is marked ApiController, and under that attribute a string array without a stated source is inferred to come from the body, which is wrong for a GET. Naming the query value id keeps it in line with the term the single lookup uses, while the C# parameter can still be called ids.

An open-ended list would let one request trigger any number of reads, so there is a ceiling of 100 values, held in a constant with a comment. I express both bounds with MinLength and MaxLength from the standard data annotations. ApiController turns a failed validation into a 400 before the action body runs, so no hand-written error path is needed and no exception type has to be chosen. The ceiling counts the values as sent: 101 copies of the same code are refused even though they would reduce to one lookup. That is easy to explain and to check.

Take index 3 with the codes A, B and A. Today that is three requests, or two if the client removes the repeat itself, each ending in one DoGet call. With the new endpoint, 3/records/by-code?id=A&id=B&id=A calls DoGet("3", "A") and then DoGet("3", "B"), and the answer holds two records, A's first. Distinct on strings compares ordinally, so A and a remain two codes; I do not want to decide here that case is irrelevant.

Empty values are the other edge. A query such as ?id=&id=B binds the first element as null, and handing that to DoGet would ask for something the route form is unlikely ever to produce. The helper drops null and empty entries, so only B is looked up. A request with nothing but ?id= does contain one value, so it passes the minimum length and returns an empty list, whereas leaving out id altogether gives an empty array and a 400.

A code with no record gets no special treatment. If DoGet throws for it, which is probably how the documented 404 arises, the exception leaves the loop and the whole request fails; no partial list is returned. That is stricter than silently skipping the code, but it tells the client which kind of answer it has, and the response description says so. The opening comment speaks of both endpoints, which becomes false with a third, so it has to change too.

Tests should pin down the order and the collapsed repeat with A, B, A, the skipped empty value, and the empty result for a lone ?id=. The bounds need a hosted test, since calling the method directly bypasses validation: no id and 101 ids give 400, while 100 are accepted. One more hosted check should confirm that the single-code address still reaches Get.

@@ -1,10 +1,14 @@
 /*
  * Serves read-only HTTP lookups of article custom data, addressed by a custom data index and, for
- * a single record, a code. Both endpoints pass their route values straight to the base class's
- * DoGet and DoGetAll. The class also supplies two overrides: one builds the lookup key from an
+ * a single record, a code. Two endpoints pass their route values straight to the base class's
+ * DoGet and DoGetAll. A third takes several codes for one index and calls DoGet for each distinct
+ * code in turn. The class also supplies two overrides: one builds the lookup key from an
  * index and a code, and the other builds a reading helper whose manager is tied to that index.
  */
 namespace CalreRex.Info.Service.Impl.Articles;
+
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Articles;
@@ -28,6 +32,12 @@
 [ApiExplorerSettings(GroupName = "Articles")]
 public class ArticleCustomDataServices : AbstractCustomDataServices<ArticleCustomDataInfo>, IArticleCustomDataServices
 {
+    /// <summary>
+    /// The most id values accepted in one request for several codes. Each distinct code costs one
+    /// lookup, so the number has to stay bounded.
+    /// </summary>
+    private const int MaxCodesPerRequest = 100;
+
     /// <summary>
     /// The injected data access object is handed to the base class, which keeps it for the lookups.
     /// </summary>
@@ -54,6 +64,34 @@
     }
 
     /// <summary>
+    /// Get the data for several codes of the same index
+    /// </summary>
+    /// <param name="idx">The custom data index</param>
+    /// <param name="ids">The codes, given as repeated id query values</param>
+    /// <returns><see cref="ArticleCustomDataInfo"/> list, in the order the codes are first given</returns>
+    [HttpGet]
+    [Route("{idx}/records/by-code")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, "No id value given, or more id values than allowed")]
+    [SwaggerResponse(404, "Entity does not exist with one of the given codes")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<ArticleCustomDataInfo>> GetByCodes(
+        string idx,
+        [FromQuery(Name = "id")] [MinLength(1)] [MaxLength(MaxCodesPerRequest)] string[] ids)
+    {
+        List<ArticleCustomDataInfo> records = new List<ArticleCustomDataInfo>();
+
+        // The lookups share one data access object, so they run one after the other.
+        foreach (string code in SelectCodes(ids))
+        {
+            records.Add(await DoGet(idx, code));
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Get the data list for a given index
     /// </summary>
     /// <param name="idx">The custom data index</param>
@@ -70,6 +108,14 @@
         return await DoGetAll(idx, withInactive);
     }
 
+
+    /// <summary>
+    /// Keeps each code once, in the order of its first appearance, and drops empty values.
+    /// </summary>
+    private static IEnumerable<string> SelectCodes(string[] ids)
+    {
+        return ids.Where(code => !string.IsNullOrEmpty(code)).Distinct();
+    }
 
     protected override BusinessKey<ptabfic> CreateBusinessKey(int index, string id)
     {
